When a measurement reply from the pilot test device contains nothing that can be passed on as an audiogram, whoever asked for it is never told. An empty reply and a reply that cannot be converted only leave a warning in the log, and a result without thresholds, such as a speech-only record, disappears silently. A user interface waiting for data therefore cannot explain why nothing arrives. Let users of the device learn that a reply was not usable and which of these three cases applies. Replies with thresholds, log messages and device information updates should stay as they are.

OnNewMeasurementsReceived can end in four ways, and only one of them is noticeable to the code that made the request. If the converted result has thresholds, TestDataReceived is raised. If the reply is null or empty, or if DataConverter.Convert returns null, the method logs "Received empty measurements!" and returns. If the conversion works but HasThresholds is false, the if body is skipped and the method ends without even a log entry.

The cause is that TestDataReceived is the only outcome this method announces, and it can only carry converted test data. A caller that shows a waiting state after a request has nothing to react to in the other three cases. The speech-only case is the most confusing one, because the device did answer and the record is valid, but it has no audiogram to display.

I want a second event that is raised exactly where the method gives up on a reply. I call it MeasurementsRejected, and it carries a value of a small enum, MeasurementsRejectedReason, with the members NoRecords, NotConvertible and NoThresholds. These match the three decisions that the method already takes, so no new classification of the data is needed. The distinction matters to a user interface: "nothing stored on the device" and "only speech results found" call for different messages.

The obvious alternative is to raise TestDataReceived with null or with the result that has no thresholds. That would push a new kind of argument onto every existing subscriber, and those subscribers probably rely on getting an audiogram. TestDataCleared is also declared on the class, but its name says that data has been cleared, which is not what happens when a reply has no usable content. A separate event leaves both of these with their present meaning, and code that does not subscribe to it notices nothing.

Take an empty list as the first example. Today measurements.Any() is false, the warning is logged and the method returns, so a subscriber of TestDataReceived hears nothing. With the new lines the same warning is logged first, then MeasurementsRejected is raised with NoRecords, and then the method returns. A null reply takes the same branch and gives the same reason, since neither contains a record to work with.

As a second example, take a speech-only record that converts to a result whose HasThresholds is false. Today UpdateDeviceProperties runs and nothing else happens. Afterwards UpdateDeviceProperties still runs first, and then subscribers get NoThresholds. If the same call yields HasThresholds true, TestDataReceived is raised once with convertedMeasurements, exactly as now, and MeasurementsRejected stays silent. I turn the condition around into an early return so that all three rejections have the same shape and the successful path comes last.

The order of side effects deserves care. FirmwareVersion and LastCalibration are assigned before the conversion, so they are already updated when NotConvertible is reported. I keep that order and say so in a comment, because a subscriber might read the device information while handling the event. The handler is also detached from the connector before any of the three checks, so a subscriber can call RequestMeasurements again from inside the event without the handled subscription still being attached. A subscriber that does so unconditionally could keep asking forever, but that decision belongs to the subscriber.

The event covers replies only. A request that never gets an answer still produces no notification, since this method does not run in that case, and reporting it would need a timeout or some tracking of open requests. I also leave the missing log entry for results without thresholds as it is: the event now delivers that information, and a warning would be misleading for a record that is perfectly valid.

Some comments have to follow the behaviour. The comment above UpdateDeviceProperties says that no event is raised without thresholds, and the next one says that such a result is dropped without notice; both become false. The overview at the top mentions only TestDataReceived as the outcome of a reply, so it needs the second outcome as well. The event lives on Device and not on IDevice, which means that interested code has to hold the concrete type for now. Extending the interface would probably affect other devices, and I do not want to force that on them here.

A test should pin down that null and an empty sequence each give NoRecords, that a null conversion gives NotConvertible, and that a result without thresholds gives NoThresholds after the device properties have been updated. It should also check that a result with thresholds raises only TestDataReceived, and that each of the three rejections raises only MeasurementsRejected. Finally, a reply that is rejected while nobody has subscribed must pass without an exception, which the null-conditional Invoke takes care of.

@@ -2,7 +2,8 @@
  * Presents the USB device to the device manager. Activate creates the connector and asks the USB
  * detector to look for product id 0x101B. UpdateConnectionStatus records connects and disconnects
  * and rebuilds the device information. RequestMeasurements subscribes for one reply, which
- * OnNewMeasurementsReceived converts with DataConverter and raises as TestDataReceived.
+ * OnNewMeasurementsReceived converts with DataConverter and raises as TestDataReceived. A reply
+ * without a usable audiogram is reported through MeasurementsRejected instead.
  * m_connector also serves as the active flag: Deactivate clears it and writes the device
  * properties to the cache. Activate must come before RequestMeasurements, because the connector is
  * used there without a null check.
@@ -25,6 +26,28 @@
 
 namespace DRATELIO.Hardware.DeviceManagement.Devices.PilotTest
 {
+    /// <summary>
+    /// Tells why a reply to RequestMeasurements did not lead to TestDataReceived.
+    /// </summary>
+    public enum MeasurementsRejectedReason
+    {
+        /// <summary>
+        /// The reply was null or held no records.
+        /// </summary>
+        NoRecords,
+
+        /// <summary>
+        /// The reply held records, but DataConverter returned no test data for them.
+        /// </summary>
+        NotConvertible,
+
+        /// <summary>
+        /// The records were converted, but the result has no thresholds, as with a speech-only
+        /// record.
+        /// </summary>
+        NoThresholds,
+    }
+
     public class Device : IDevice
     {
         /// <summary>
@@ -47,6 +70,13 @@
         public event LinkStatusChangedDelegate LinkStatusChanged;
 
         public event TestDataReceivedDelegate TestDataReceived;
+
+        /// <summary>
+        /// Raised instead of TestDataReceived when a reply to RequestMeasurements has no
+        /// thresholds to pass on. The handler for that reply is already detached at this point, so
+        /// a subscriber may call RequestMeasurements again while the device is active.
+        /// </summary>
+        public event Action<MeasurementsRejectedReason> MeasurementsRejected;
 
         public event TestDataClearedDelegate TestDataCleared;
 
@@ -105,6 +135,7 @@
             if (measurements is null || !measurements.Any())
             {
                 MessageLogger.Log(LogLevel.Warning, this, $"Received empty measurements!");
+                MeasurementsRejected?.Invoke(MeasurementsRejectedReason.NoRecords);
                 return;
             }
 
@@ -116,18 +147,24 @@
             if (convertedMeasurements == null)
             {
                 MessageLogger.Log(LogLevel.Warning, this, $"Received empty measurements!");
-                return;
-            }
-
-            // Properties are updated even when the result has no thresholds and no event is
-            // raised.
+                // The firmware version and calibration date above are already updated when
+                // subscribers are told.
+                MeasurementsRejected?.Invoke(MeasurementsRejectedReason.NotConvertible);
+                return;
+            }
+
+            // Properties are updated even when the result has no thresholds and is rejected
+            // below.
             UpdateDeviceProperties(convertedMeasurements);
-            // A result with no thresholds, such as one from a speech-only record, is dropped
-            // without notice.
-            if (convertedMeasurements.Get<IAudiometryMeasurements>().HasThresholds)
-            {
-                TestDataReceived?.Invoke(convertedMeasurements);
-            }
+            // A result with no thresholds, such as one from a speech-only record, is not passed
+            // on as test data. Subscribers of MeasurementsRejected are told instead.
+            if (!convertedMeasurements.Get<IAudiometryMeasurements>().HasThresholds)
+            {
+                MeasurementsRejected?.Invoke(MeasurementsRejectedReason.NoThresholds);
+                return;
+            }
+
+            TestDataReceived?.Invoke(convertedMeasurements);
         }
 
         public void RequestDeactivation()
